An animal sent backward around its waypoint loop does not stay backward. When it moves by transform, it turns forward again at the first waypoint it reaches. It also flips when its target already equals its position. Being re-enabled, or told to head for its current point, makes any animal forget that it was walking backward, with or without a Rigidbody. A reversal should last until something deliberately turns the animal again, whichever way it moves and however its walk is interrupted. Otherwise turning it around only sends it back and forth. Forward walkers should behave as they do now.

The class already has a notion of travel direction: the isBackStep field, which walk sets from its argument each time it is free to go. The trouble is that only some of the code that picks the following waypoint consults it. CorrectVectorIfBusy does, choosing selectLastPointAndGo when the field is true and selectNextPointAndGo otherwise. The Rigidbody branch of moveToGoingPos hands the field to MoveWithRBody along with the component, and GoingUtil does call selectLastPointAndGo on its walker. The transform branch ignores it and gives Move a fixed selectNextPointAndGo.

Take a transform walker going backward past stops A, B, C and D, now on its way from C to B. isBackStep is true, but on arrival Move presumably invokes the callback it was given, which is selectNextPointAndGo, so the animal most likely heads back to C and carries on forward. With a callback that looks at isBackStep on arrival, the same animal calls selectLastPointAndGo and goes on to A. A forward walker arriving at B still gets selectNextPointAndGo and goes to C, exactly as now.

The second leak is inside walk. Suppose goingPos and transform.position are both (2, 0, 3) and the call is walk(true). The field becomes true, the exact comparison succeeds, and selectNextPointAndGo runs anyway, contradicting the argument that has just been stored. Sending that branch through the same direction check makes it call selectLastPointAndGo. For walk(false) the outcome does not move.

The third leak is quieter. walk has a default argument of false, so a bare walk() is not "keep walking" but "walk forward". OnEnable and GoToCurrentPoint both use the bare form, though neither means to turn the animal. With isBackStep true beforehand, either call writes false into the field, and then even the Rigidbody branch passes false on. Passing the present field value back in leaves true as true and false as false.

I considered making walk itself remember the direction when no argument is given, for instance with a nullable parameter. That would alter what a bare walk() means for every subclass, and CrazyRivalWalking already calls walk(false) explicitly, so the signature is relied on. Keeping the parameter and its default, and fixing the two resuming calls, is the narrower choice. I do want a summary on walk saying that the default means forward, because that is precisely the trap these two calls fell into.

For the selection itself I prefer one small private method over repeating the if in three places. CorrectVectorIfBusy already holds the right logic, so it moves there and the coroutine calls it after its wait. Choosing between two method groups at the moment Move is called would also work for the simple case, but it would freeze the direction at departure. Reading the field on arrival respects whatever direction is current by then. Both selection methods are virtual, so calling them through the helper still reaches subclass overrides.

There is a gameplay consequence to accept. Rival calls goToLastPoint and then relies on continiueMoving elsewhere, and goToLastPoint probably turns the animal around; for transform walkers such a turn now persists instead of lasting one leg. That is the point of the change, but levels tuned around the old bounce are worth a look. Subclasses that override the selection methods still have to be checked for an assumption that arrival always means selectNextPointAndGo. The branch for an equal target still selects immediately, without the wait, so its timing stays as it is.

A test should put a transform walker on at least four distinct waypoints, since with only two both directions visit the same stops. It should reverse the walker and assert that several arrivals in a row go backward, then disable and re-enable it mid-leg and check that the following stop is still the earlier one. The same check after GoToCurrentPoint, on a Rigidbody walker too, covers the resuming calls. One case with the target equal to the position under walk(true), and a forward lap as a control, complete it.

@@ -80,7 +80,8 @@
         // OnDisable stopped.
         if (!started) return;
         if (!Game.PlayState && usedInGame) return;
-        walk();
+        // Being disabled is only an interruption, so the walk keeps the direction it had.
+        walk(isBackStep);
         animalAnimator.startAnimate();
     }
 
@@ -117,17 +118,26 @@
             StartCoroutine(CorrectVectorIfBusy());
             return;
         }
-        // The transform path hands selectNextPointAndGo to Move, while the Rigidbody path passes
-        // this component instead.
+        // The transform path hands Move a callback that picks the following point by direction,
+        // while the Rigidbody path passes this component and isBackStep instead.
         if (walkWithRigibody)
             goingUtil.MoveWithRBody(rBody, goingPos, velocityWalk, this, randomVectorAlways, isBackStep, false);
         else
-            goingUtil.Move(transform, goingPos, velocityWalk, false, selectNextPointAndGo);
+            goingUtil.Move(transform, goingPos, velocityWalk, false, selectPointInDirectionAndGo);
     }
 
     private IEnumerator CorrectVectorIfBusy() {
         waitCorret.Reset();
         yield return waitCorret;
+        selectPointInDirectionAndGo();
+    }
+
+    /// <summary>
+    /// Goes on to the following point without turning around: the previous point for a backward
+    /// walker, the next one for a forward walker. The direction is read when this runs, not when
+    /// the walk toward the current point began.
+    /// </summary>
+    private void selectPointInDirectionAndGo() {
         if (isBackStep) {
             selectLastPointAndGo();
         } else
@@ -168,14 +178,18 @@
         }
     }
 
+    /// <summary>
+    /// Walks toward goingPos and stores the travel direction. Without an argument the animal
+    /// turns forward; a caller that only resumes a walk has to pass the present direction.
+    /// </summary>
     protected void walk(bool isBackStep = false) {
         if (!going) {
             if (gameObject == null) return;
             this.isBackStep = isBackStep;
             // This is an exact component comparison, so only a target equal to the current
-            // position skips straight to the next point.
+            // position skips straight to the following point in the same direction.
             if (goingPos.Equals(transform.position)) {
-                selectNextPointAndGo();
+                selectPointInDirectionAndGo();
                 return;
             }
             moveToGoingPos();
@@ -229,10 +243,10 @@
     }
 
     public virtual void GoToCurrentPoint() {
-        // Stops the voice and retry coroutines, then heads to the existing goingPos without
-        // choosing a new point.
+        // Stops the voice and retry coroutines, then heads to the existing goingPos in the
+        // present direction. A new point is chosen only if the animal is already there.
         StopAllCoroutines();
-        walk();
+        walk(isBackStep);
     }
 
     public virtual void selectLastPointAndGo() {
